The full constructor for the create-document-from-template request accepts any integer in its seven id slots, including negative ones. A bad value is stored silently and travels on with the request, and nothing tells the caller which argument was wrong. A negative id should be refused when the request is built, with an out-of-range error that names the offending parameter and shows its value. Zero, positive ids and the UI culture should be handled as today.

The full constructor takes seven ints in a row and copies each one straight into its field. Nothing looks at the values, so a negative id, say from a failed lookup or a bad calculation, becomes part of the request. Whatever goes wrong after that probably shows up on the service side, far from the line that supplied the number. The constructor is the last place where each value is still tied to a parameter name, and with seven arguments of the same type that name is what the caller needs most.

I want to check the sign of each id as it is assigned and throw an ArgumentOutOfRangeException that carries the parameter name, the value and a sentence naming the operation. A small private helper that returns the id keeps the assignments one line each and puts the message in one place. A single combined test over all seven would be shorter, but it could only say that some id is bad, which is little help here. Wrapping the ids in distinct types would deal with swapped arguments as well, but it would change the signature for every caller, which is far too much for this.

Take contactId 12 and documentId -5 with the other ids at 0. Under the present lines the constructor finishes, with ContactId at 12 and DocumentId at -5. Under the new lines ContactId is assigned, and then the constructor throws with ParamName "documentId" and ActualValue -5. With documentId 34 instead, both versions finish and DocumentId is 34. If two ids are negative, the first in parameter order is reported, because the checks run in the order of the assignments.

Zero has to stay legal. A document need not relate to a sale, a project or a selection, so callers probably pass 0 for the ones they do not have, and the boundary is therefore strictly below zero. The check also does not catch the swap that the constructor's comment warns about: 12 and 34 in the wrong slots are both valid numbers and still pass. That comment stays true, and I only add the exception to the documentation beside it.

The one compatibility question is whether any caller uses a negative number such as -1 to mean "no record". Nothing in the constructor suggests that convention, but it still has to be checked across the callers before this goes in, since such a call would now throw. The field names and the constructor signature do not change, so the message keeps its shape. Code that sets the public fields directly is not checked; I accept that, because turning fields of a message contract into validating properties is a larger step. The culture string is assigned as it is now, since which names are acceptable is probably for the service to decide.

A test should pass a negative value in each of the seven slots in turn and assert the matching ParamName and ActualValue, which also guards against a mistyped name string. A second one should pass all zeros, and a third seven distinct positive ids, asserting that every field receives its own value.

@@ -4,6 +4,7 @@
  * CreateNewPhysicalDocumentFromTemplate, with credentials and time zone handed to the
  * authenticated base.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfDocumentService
@@ -36,16 +37,32 @@
 		/// 34 reversed from intent; here appointment follows person, unlike the merge-variable
 		/// requests.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the seven ids is negative. ParamName tells which one, and the first in parameter
+		/// order is reported.
+		/// </exception>
 		public CreateNewPhysicalDocumentFromTemplateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string uiCulture) : base(soCredentials, timeZone) 
 		{
-			ContactId = contactId;
-			PersonId = personId;
-			AppointmentId = appointmentId;
-			DocumentId = documentId;
-			SaleId = saleId;
-			SelectionId = selectionId;
-			ProjectId = projectId;
+			ContactId = RequireRecordId(contactId, "contactId");
+			PersonId = RequireRecordId(personId, "personId");
+			AppointmentId = RequireRecordId(appointmentId, "appointmentId");
+			DocumentId = RequireRecordId(documentId, "documentId");
+			SaleId = RequireRecordId(saleId, "saleId");
+			SelectionId = RequireRecordId(selectionId, "selectionId");
+			ProjectId = RequireRecordId(projectId, "projectId");
 			UiCulture = uiCulture;
+		}
+
+		/// <summary>
+		/// Returns the id unchanged, or throws naming the constructor parameter that held a
+		/// negative value, since the seven slots cannot be told apart by type.
+		/// </summary>
+		private static int RequireRecordId(int id, string paramName)
+		{
+			if (id < 0)
+				throw new ArgumentOutOfRangeException(paramName, id, "CreateNewPhysicalDocumentFromTemplate takes record ids of zero or greater.");
+
+			return id;
 		}
 	}
 }
